Asking whether a clock applies on a day, or bringing its start moment to the current week, takes one pass per repeat. A clock that repeats every minute and started a year ago needs over half a million passes for a single question. If the repeat count is zero, the question never ends.

Make the cost for minute, hour, day, week and day/night clocks independent of how far away the start lies. A clock with a repeat count of zero or less, monthly ones included, should simply not repeat and keep its start. All other results must stay as they are.

A clock stores a start moment, a repeat count and a repeat interval, and three methods work out where its repeats fall. OnDay moves a local copy forward until it reaches the requested day, RecalToPast moves mDate back, and RecalToFuture moves a copy forward to a given moment. Each has its own switch on repInterval, and inside nearly every case is a while loop that adds or subtracts one repeat at a time.

The number of passes is the distance divided by the repeat length. For a day clock that is harmless, but for interval 1 with a count of 1 a start 365 days back means 525600 calls to AddMinutes. OnDay works on a copy, so nothing is saved and the next question walks the same road again. A planning view that asks about several clocks for each day of a week probably pays that price many times over.

The second problem is termination. None of the loops checks that a step makes progress. With repCount 0, AddMinutes, AddHours, AddDays and AddMonths all return the same moment, so a loop whose condition is true at the start stays true. A negative count moves the wrong way, and the minute, hour and day loops then run until the date arithmetic throws. The clock dialog raises a low count to one with Math.Max before showing it, which suggests a count below one is a value the program expects to meet.

The cause is the same in both cases: the code walks where it could calculate. Minutes, hours, days and weeks have a fixed length in ticks, and so do intervals 6 and 7, which RecalToPast and RecalToFuture step by repCount days. For these the first repeat at or after a moment is one division away. I therefore want one small method that gives the length of a repeat in ticks, and a second that uses it to find that moment.

The division works in both directions without a separate branch. I take the gap from the start to the target and divide it by the step. Integer division in C# rounds toward zero, so for a negative gap the quotient already lands on the earliest repeat not before the target. For a positive gap with a remainder the quotient falls one short, and I add one. An exact fit needs no correction either way.

Take a clock with interval 1 and count 30 that starts on 1 January 2024 at 08:10, asked about 10 January. Today the copy moves in half-hour steps and stops at 10 January 00:10 after 416 passes, so the answer is true. With the calculation, the gap to midnight is 12470 minutes, which is 415 steps with 20 minutes left over. That becomes 416 steps and the same 00:10, reached in one go.

Going back, take interval 3 and count 3 with a start on Thursday 18 January 2024 at 15:00, asked about Wednesday 10 January. RecalToPast first picks Monday 8 January. At present mDate passes 15, 12 and 9 January, stops on 6 January at 15:00, and RecalToFuture returns it to 9 January at 15:00. Calculated directly, the gap is minus 10 days and 15 hours, the quotient is minus 3, and mDate goes straight to 9 January at 15:00. The closing call to RecalToFuture then finds nothing left to do.

In OnDay I can drop the separate stepping altogether. Its minute, hour, day and week loops run while newTime.Date is before pbDay.Date, which is the same as the full moment lying before midnight of that day. RecalToFuture called with pbDay.Date compares against exactly that midnight and leaves mDate alone. So OnDay can keep its own answers for intervals 0, 6 and 7, ask RecalToFuture for everything else, and compare dates as it does now. The monthly loop in OnDay has the same target, so it can go too.

Months are different, because they have no fixed length. I considered calculating a monthly repeat as one AddMonths from the start, but that changes answers. A start on 31 January moved month by month gives 29 February 2024 and then 29 March, whereas adding two months at once gives 31 March. Whichever is preferable, it is a question of its own, so the monthly loops in RecalToPast and RecalToFuture keep their stepping. A month is a long stride, so few passes are needed anyway, and all they lack is a condition that the count is positive.

The loops for the list kinds also stay. They move by exactly one day whatever repCount says, so they always make progress, and a year costs 365 cheap passes. OnDay answers for those kinds from wd alone, before any stepping of its own. Folding them into the calculation would mean treating their date-only comparison specially for very little gain.

For a count of zero or less I let the clock keep its start. Throwing would turn a stuck screen into a failing one, and quietly treating zero as one would invent repeats nobody asked for. With interval 3, count 0 and a start on 1 January, a question about 5 January loops forever today. Afterwards RecalToFuture returns 1 January, so OnDay says false for 5 January and true for 1 January. An interval value the switches do not know has no repeat length, so it keeps its start too, as it does now.

Some details have to hold. FirstRepeat builds its working value from mDate.Ticks, as RecalToFuture does today, so the resulting DateTime has the same kind as before. RecalToFuture may only move forward, so it keeps its check that the start lies before the target ahead of using the calculation. Each repeat length is computed as a long, since a week in ticks is far beyond an int. Stepping past the last representable date still raises the exception AddDays raises today, because AddTicks throws the same one.

A few comments describe the old walk and must follow. The one in RecalToPast says mDate steps back to at or before the Monday, which will remain true only for the list and monthly clocks. The summary of RecalToFuture promises the first occurrence at or after tijd, so it should also say what happens without a positive count. No field is added to Clock, which matters because Clone serializes it and stored clocks probably follow the same layout. No signature changes either.

A test should compare the new results with a plain step-by-step walk for intervals 1 to 4, 6 and 7, with starts before, after and exactly on the target, since the exact fit is where an off-by-one would show. It should check that OnDay leaves mDate alone when the day is not before the start. A count of zero should be tried for every repeating interval, in both directions, and must return with the start unmoved. A monthly clock starting on the 31st should also be pinned to its present sequence, so that nobody changes it by accident while tidying this code.

@@ -238,8 +238,6 @@
         {
             if (pbDay.Date < mDate.Date)
                 RecalToPast(pbDay);
-            // Stepping is done on this copy so that the test leaves mDate unchanged.
-            DateTime newTime = new DateTime(mDate.Ticks);
             bool Action = true;
             if (wd == 0)
                 Action = false;
@@ -265,58 +263,6 @@
                         return true;
                     else
                         return false;
-                case 1:
-                    // Each loop steps forward from mDate until it reaches or passes pbDay's date;
-                    // the check after the switch then matches dates. With 3-day steps from a
-                    // Monday, Thursday matches and Wednesday does not.
-                    while (newTime.Date < pbDay.Date)
-                    {
-                        newTime = newTime.AddMinutes(repCount);
-                    }
-                    break;
-                case 2:
-                    while (newTime.Date < pbDay.Date)
-                    {
-                        newTime = newTime.AddHours(repCount);
-
-                    }
-                    break;
-                case 3:
-                    while (newTime.Date < pbDay.Date)
-                    {
-                        newTime = newTime.AddDays(repCount);
-
-                    }
-                    break;
-                case 4: //every week
-                    while (newTime.Date < pbDay.Date)
-                    {
-                        newTime = newTime.AddDays(7*repCount);
-
-                    }
-                    break;
-                // This loop compares against pbDay.Date including time of day. An out-of-range
-                // AddMonths restarts from mDate and doubles count, and the loop stops once count
-                // passes 27720.
-                case 5: //every month
-                    int count = repCount;
-                    DateTime tijd = new DateTime(newTime.Ticks);
-                    while ((tijd < pbDay.Date) && (count <= 27720))
-                    {
-                        
-                            try
-                            {
-                            tijd = tijd.AddMonths(repCount);
-                            }
-                            catch (ArgumentOutOfRangeException) //month to long
-                            {
-                                tijd = new DateTime(newTime.Ticks);
-                                count += count;
-                            }
-                        
-                    }
-                    newTime = tijd;
-                    break;
                 case 6: //Alternating daynight
                      if (Action)
                         return true;
@@ -329,9 +275,56 @@
                         return true;
                    
             }
+            // The other intervals apply when their first occurrence from pbDay's midnight on falls
+            // on pbDay itself. With 3-day steps from a Monday, Thursday matches and Wednesday does
+            // not. RecalToFuture returns a copy, so the test leaves mDate unchanged.
+            DateTime newTime = RecalToFuture(pbDay.Date);
            if (newTime.Date == pbDay.Date)
                 return true;
             return false;
+        }
+        /// <summary>
+        /// Length of one repeat in ticks: repCount minutes, hours, days or weeks for intervals 1 to
+        /// 4, and repCount days for intervals 6 and 7. Any other interval gives zero, because a
+        /// date clock does not repeat and a month has no fixed length.
+        /// </summary>
+        private long RepeatTicks()
+        {
+            switch (repInterval)
+            {
+                case 1:
+                    return TimeSpan.TicksPerMinute * repCount;
+                case 2:
+                    return TimeSpan.TicksPerHour * repCount;
+                case 3:
+                case 6:
+                case 7:
+                    return TimeSpan.TicksPerDay * repCount;
+                case 4: //every week
+                    return TimeSpan.TicksPerDay * 7 * repCount;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Returns the first moment at or after tijd that lies a whole number of repeats before or
+        /// after mDate, without changing mDate. With 3-day steps from Monday 15:00, a tijd of
+        /// Wednesday 00:00 gives Thursday 15:00. Without a positive repeat length the result is
+        /// mDate's own moment.
+        /// </summary>
+        private DateTime FirstRepeat(DateTime tijd)
+        {
+            DateTime newTime = new DateTime(mDate.Ticks);
+            long step = RepeatTicks();
+            if (step <= 0)
+                return newTime;
+
+            long gap = tijd.Ticks - newTime.Ticks;
+            long steps = gap / step;
+            // Division rounds toward zero, which is right for going back. Going forward, a
+            // remainder means that tijd is not reached yet and one more step is needed.
+            if (gap % step > 0)
+                steps++;
+            return newTime.AddTicks(steps * step);
         }
         internal void RecalToPast()
         {
@@ -348,8 +341,9 @@
             else
                 tijd = tijd.AddDays(-1 * (int)(tijd.DayOfWeek) + 1);
 
-            // mDate steps back until it is at or before that Monday, keeping its phase. The final
-            // RecalToFuture then brings it to the first occurrence on or after that Monday.
+            // Intervals with a fixed length go straight to their first occurrence at or after
+            // tijd, keeping their phase. List and monthly clocks step back until they are at or
+            // before it, and the final RecalToFuture brings them forward again.
             if ((mLijst == 2) || (mLijst == 1))
             {
                 while (mDate.Date > tijd.Date)
@@ -364,37 +358,19 @@
                     case 0:
                         break;
                     case 1:
-                        while (mDate > tijd)
-                        {
-                            mDate = mDate.AddMinutes(-1*repCount);
-                        }
-                        break;
                     case 2:
-                        while (mDate > tijd)
-                        {
-                            mDate = mDate.AddHours(-1*repCount);
-                        }
-                        break;
                     case 3:
-                        while (mDate > tijd)
-                        {
-                            mDate = mDate.AddDays(-1 * repCount);
-
-                        }
-                        break;
                     case 4:
-                        while (mDate > tijd)
-                        {
-                            mDate = mDate.AddDays(-7 * repCount);
-
-                        }
+                    case 6:
+                    case 7:
+                        mDate = FirstRepeat(tijd);
                         break;
                     case 5:
                         // Here the step is count months, so each out-of-range failure restarts
                         // from the saved start t2 with a doubled step.
                         int count = repCount;
                         DateTime t2 = new DateTime(mDate.Ticks);
-                        while ((mDate > tijd) && (count <= 27720))
+                        while ((mDate > tijd) && (count > 0) && (count <= 27720))
                         {
                             try
                             {
@@ -408,13 +384,6 @@
 
                         }
                         break;
-                    case 6:
-                    case 7:
-                        while (mDate > tijd)
-                        {
-                            mDate = mDate.AddDays(-1 * repCount);
-                        }
-                        break;
                 }
             }
             // A date clock (interval 0) is not moved back, so only this forward step can change
@@ -437,7 +406,8 @@
         /// <summary>
         /// Returns the first occurrence at or after tijd without changing mDate. List kinds compare
         /// dates only. The intervals compare full moments, so a clock at Monday 15:00 stays put for
-        /// tijd Monday 00:00.
+        /// tijd Monday 00:00. An interval clock whose repeat count is zero or less does not repeat
+        /// and keeps its start.
         /// </summary>
         internal DateTime RecalToFuture(DateTime tijd)
         {
@@ -456,38 +426,21 @@
                     case 0:
                         break;
                     case 1:
-                        while (newTime < tijd)
-                        {
-                            newTime = newTime.AddMinutes(repCount);
-                        }
-                        break;
                     case 2:
-                        while (newTime < tijd)
-                        {
-                            newTime = newTime.AddHours(repCount);
-
-                        }
-                        break;
                     case 3:
-                        while (newTime < tijd)
-                        {
-                            newTime = newTime.AddDays(repCount);
-
-                        }
-                        break;
                     case 4:
-                        while (newTime < tijd)
-                        {
-                            newTime = newTime.AddDays(7 * repCount);
-
-                        }
+                    case 6:
+                    case 7:
+                        // A start at or after tijd stays put; FirstRepeat could move it back.
+                        if (newTime < tijd)
+                            newTime = FirstRepeat(tijd);
                         break;
                     // An out-of-range AddMonths restarts from the saved start tijd2 with the step
                     // doubled, and stepping stops once count exceeds 27720.
                     case 5:
                         int count = repCount;
                         DateTime tijd2 = new DateTime(newTime.Ticks);
-                        while ((newTime < tijd) && (count <= 27720))
+                        while ((newTime < tijd) && (count > 0) && (count <= 27720))
                         {
                             try
                             {
@@ -501,13 +454,6 @@
 
                         }
                         break;
-                    case 6:
-                     case 7:
-                        while (newTime < tijd)
-                        {
-                            newTime = newTime.AddDays(repCount);
-                        }
-                        break;
                 }
             }
             return newTime;
